Mistakes in the driver's commands and addresses currently surface as bare runtime exceptions rather than explanations. A missing word, a wait time that is not a number, a child index that is not a number or out of range, or an argument the method cannot take all throw. Because the interactive loop calls the command handler directly, such a typo probably ends the whole session.

Each of these should give a message that names the object, method or value at fault. In the interactive session a mistyped command should print an error line and let play continue.

The scene driver resolves text typed by a person or written in a test into objects and method calls. It trusts that text almost completely, so most mistakes come back as exceptions from the runtime rather than from the scene.

Start with `Find`. It splits an address on slashes and looks up the first part by name, and that lookup already has a clear message: "no object " plus the name. Each later part goes straight into `int.Parse` and then `GetChild`. A part that is not a number raises a `FormatException` that names neither the address nor the part. An index past the end raises whatever `GetChild` throws for a bad index, and that message does not say which parent was meant or how many children it has. Take `MenuStore/9` in a scene where the store holds only its buy buttons. Today that fails with an out-of-range error. I want it to say "no child 9 of MenuStore, which has 4 children", with the count read from `childCount`.

I parse each part with `int.TryParse`, check the bounds against `childCount`, and throw `ArgumentException`, the type `Find` already uses for an unknown name. "01" still parses as before, and valid addresses resolve exactly as they do now. A negative index such as "-1" parses and then gets the new bounds message. The parent is named through `Address`, so a nested parent shows up in the same form a user would type.

`Click` has three weak spots. First, `GetMethod` throws `AmbiguousMatchException` when a script overloads the named method. That is a property of the script, not of the typed line, and the current message does not say which object was clicked. I catch it and rethrow an `ArgumentException` that names the method and the address.

Second, the argument conversion is an inline lambda. `Convert.ChangeType("x", typeof(int))` throws a `FormatException`, and converting null to a value type throws an `InvalidCastException`. Neither message mentions the method or the parameter. A `GameObject` parameter with no argument is worse: it passes null to `Find`, and `address.Split` then throws a `NullReferenceException`. I move the conversion into a small private helper. It raises an `ArgumentException` naming the method, the parameter's type and name, and the text given, or "no argument", and it keeps the original exception as the inner one.

One case must keep working exactly as it does now. A click with no argument on a method whose parameter is a string converts null to null and passes it through. Some callers may rely on that. So I do not reject a missing argument up front. Only a `GameObject` parameter, where null already fails, gets an explicit "needs an object's address" check. Every other parameter still goes through `Convert.ChangeType`, and only the three exception types it raises for bad text are translated.

Third, the final "no method X on Y" message leaves the user guessing which scripts the object carries. I keep that wording as the start of the message and add the script type names, or a note that the object has none. The exception type stays `ArgumentException`. Only the message grows, which callers might notice if they match on the full text.

I do not unwrap the `TargetInvocationException` that `Invoke` raises when the game's own method fails. That exception keeps errors in the game apart from mistakes in the typed line. The interactive handler depends on that separation, as explained below.

`Command` is where the user feels all this. It indexes `words[1]` and `words[2]` without checking the count, so "click MenuStore" throws `IndexOutOfRangeException`. It calls `float.Parse`, so "wait soon" throws `FormatException`. The interactive loop calls `Scene.Command(line, Console.Out)` directly, so any of these probably ends the session and loses the state of play. I add a short private helper that writes "error: " plus a message and returns true, so the session goes on. Each case checks its word count first.

The wait case now uses `float.TryParse` with `Float | AllowThousands` and the invariant culture. Those are the styles `float.Parse(string, IFormatProvider)` uses, so every number accepted today is still accepted with the same value. That includes the odd reading of "1,5" as fifteen, which I leave alone because changing it is not this task. "wait soon" now prints `error: wait needs SECONDS as a number, not "soon"` and does not run the engine.

For click and show, I catch only `ArgumentException` around the call. Everything `Find`, `Click` and the argument helper raise for a bad line is of that type. Exceptions from the game's own methods still arrive wrapped in `TargetInvocationException`, so they still propagate and are not mistaken for typos. An error line returns before `Report`, so nothing is reported as changed. That holds because every scene error is raised before `Invoke` runs. I also fix the comment above `Command` so it says a bad command is answered rather than thrown.

Code that calls `Click` and `Find` directly does not always see the same exception types for the same mistakes it could already make. The exceptions are still `ArgumentException` for unknown names and methods. Some failures that used to be `FormatException`, `InvalidCastException`, `NullReferenceException` or an index exception now become `ArgumentException` with readable text. Well-formed calls, like the keyboard clicks and the store and coin clicks, take exactly the same path as before.

A test should check four things. First, `Find("MenuStore/9")` and `Find("MenuStore/x")` throw `ArgumentException` whose message names `MenuStore`. Second, the no-method message still starts with "no method" and lists the object's scripts. Third, `Command("wait soon", writer)` and `Command("click MenuStore", writer)` return true and write a line starting with "error:". Fourth, a click with a GameObject parameter and no argument fails with the parameter's name rather than a null reference.

@@ -119,22 +119,58 @@
 		string[] parts = address.Split('/');
 		GameObject gameObject = Engine.objects.Find(o => o.name == parts[0]);
 		if (gameObject == null) throw new ArgumentException("no object " + parts[0]);
-		foreach (string index in parts.Skip(1)) gameObject = gameObject.transform.GetChild(int.Parse(index)).gameObject;
+		foreach (string index in parts.Skip(1))
+		{
+			int i;
+			if (!int.TryParse(index, out i)) throw new ArgumentException("\"" + index + "\" in " + address + " is not a child index");
+			int count = gameObject.transform.childCount;
+			if (i < 0 || i >= count) throw new ArgumentException("no child " + i + " of " + Address(gameObject) + ", which has " + count + " children");
+			gameObject = gameObject.transform.GetChild(i).gameObject;
+		}
 		return gameObject;
 	}
 
 	// Calls a public method of a script on the object, as a button's onClick does.
 	public static void Click(string address, string method, string argument = null)
 	{
-		foreach (MonoBehaviour script in Find(address).GetComponents<MonoBehaviour>())
-		{
-			MethodInfo info = script.GetType().GetMethod(method);
+		MonoBehaviour[] scripts = Find(address).GetComponents<MonoBehaviour>().ToArray();
+		foreach (MonoBehaviour script in scripts)
+		{
+			MethodInfo info;
+			try
+			{
+				info = script.GetType().GetMethod(method);
+			}
+			catch (AmbiguousMatchException)
+			{
+				throw new ArgumentException(method + " on " + address + " has overloads, so a click can't choose one");
+			}
 			if (info == null) continue;
-			object[] arguments = info.GetParameters().Select(p => p.ParameterType == typeof(GameObject) ? Find(argument) : Convert.ChangeType(argument, p.ParameterType)).ToArray();
+			object[] arguments = info.GetParameters().Select(p => Argument(info, p, argument)).ToArray();
 			info.Invoke(script, arguments);
 			return;
 		}
-		throw new ArgumentException("no method " + method + " on " + address);
+		string found = scripts.Length == 0 ? "it has no scripts" : "its scripts are " + string.Join(", ", scripts.Select(script => script.GetType().Name));
+		throw new ArgumentException("no method " + method + " on " + address + "; " + found);
+	}
+
+	// The click's argument as the parameter takes it: an object's address, or a value converted from text.
+	static object Argument(MethodInfo method, ParameterInfo parameter, string argument)
+	{
+		if (parameter.ParameterType == typeof(GameObject))
+		{
+			if (argument == null) throw new ArgumentException(method.Name + " needs an object's address for " + parameter.Name);
+			return Find(argument);
+		}
+		try
+		{
+			return Convert.ChangeType(argument, parameter.ParameterType);
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			string given = argument == null ? "no argument" : "\"" + argument + "\"";
+			throw new ArgumentException(method.Name + " takes " + parameter.ParameterType.Name + " " + parameter.Name + ", not " + given, e);
+		}
 	}
 
 	public static string Show(string address)
@@ -165,7 +201,15 @@
 		}
 	}
 
-	// One typed command; false on quit.
+	// Answers a command that can't be carried out, so that the session goes on.
+	static bool Fail(TextWriter output, string message)
+	{
+		output.WriteLine("error: " + message);
+		return true;
+	}
+
+	// One typed command; false on quit. A command short of words, with a time that isn't a number or
+	// naming no such object, method or argument is answered with an error line and changes nothing.
 	public static bool Command(string line, TextWriter output)
 	{
 		string[] words = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
@@ -175,13 +219,32 @@
 			case "quit":
 				return false;
 			case "click":
-				Click(words[1], words[2], words.Length > 3 ? words[3] : null);
+				if (words.Length < 3) return Fail(output, "click needs OBJECT and METHOD");
+				try
+				{
+					Click(words[1], words[2], words.Length > 3 ? words[3] : null);
+				}
+				catch (ArgumentException e)
+				{
+					return Fail(output, e.Message);
+				}
 				break;
 			case "wait":
-				Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+				float seconds;
+				if (words.Length < 2) return Fail(output, "wait needs SECONDS");
+				if (!float.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return Fail(output, "wait needs SECONDS as a number, not \"" + words[1] + "\"");
+				Engine.Run(seconds);
 				break;
 			case "show":
-				output.WriteLine(Show(words[1]));
+				if (words.Length < 2) return Fail(output, "show needs OBJECT");
+				try
+				{
+					output.WriteLine(Show(words[1]));
+				}
+				catch (ArgumentException e)
+				{
+					return Fail(output, e.Message);
+				}
 				return true;
 			default:
 				output.WriteLine("commands: click OBJECT METHOD [ARG], wait SECONDS, show OBJECT, quit");
